Pulling to refresh the approval list does nothing unless a subordinate is picked, even when rows are on screen. With option 7 the screen first lists state "I" requests for employee code "0", but that list can never be refreshed. Pull-to-refresh should reload the list currently shown, using the current state filter, and still do nothing when nothing has been listed yet.

Right now `Refresh` maps `OPCION` to a state letter, sets `IsRefreshing`, and calls `LoadSolicitudColaboradores` only when `selectedColaborador` is not null. Every other path into a listing ends up there too, except the constructor. With option 7 it calls `LoadSolicitudColaboradores("0", "I")` directly, with no subordinate selected. The rows from that call are on screen, but a pull-to-refresh skips the load because the selection is null. The same happens after a subordinate is selected and then cleared: the `SelectedOpcColaborador` setter leaves the rows in place on null, and refresh ignores them. The list and the refresh gesture disagree about what is being shown.

The cause is that the view model never records which employee code the visible rows belong to. It only knows the current selection. I will keep the last code passed to `LoadSolicitudColaboradores` in a private string field and set it at the very top of that method. I set it before the connectivity check on purpose. It records the listing that was asked for, so a refresh after coming back online retries that listing. In `Refresh`, the code to reload is the selected employee's code when there is a selection, and the remembered code otherwise. If both are missing, nothing loads, exactly as today.

I considered copying the constructor's special case into `Refresh`, meaning "if no selection, load code '0'". I rejected it. It would make a refresh on a screen built with option 0, which is how the submenu creates it, suddenly list code "0", a listing that screen never showed. Remembering the last code only repeats what was already requested, so it cannot invent a new listing. I also leave the `OPCION` setter alone. Changing the filter without a selection still does not reload, and the task only asks for refresh to work. The state letter still comes from the current `OPCION` rather than from the remembered listing, so a refresh follows the filter the user sees.

Examples. Built with option 7 and no selection, `OPCION` is 1 and the remembered code is "0". Today a refresh does nothing. Afterwards it calls `LoadSolicitudColaboradores("0", "I")`. With employee 15 selected and `OPCION` 2, both versions load "15" with "D". Built with option 0 and nothing loaded yet, the remembered code is null and refresh stays a no-op. After selecting 15 and then setting the selection to null, a refresh reloads "15" with the current letter. That matches the rows the null assignment deliberately left visible.

`IsRefreshing` still drops back to false right after the async void load starts, and `IsIndicator` still covers the request itself. The doc comments on `LoadSolicitudColaboradores` and `Refresh` need a sentence each about the remembered code. A test should pin down three things: the option 7 refresh issues the "0" request, refresh before any listing issues none, and a selection always takes precedence over the remembered code.

@@ -237,12 +237,18 @@
             ReloadColaboradores((List<ColaboradoresTodos>)response1.Result);
         }
         /// <summary>
+        /// Employee code of the last listing requested, so Refresh can repeat it when no
+        /// subordinate is selected. It stays null until the first listing.
+        /// </summary>
+        private string lastCodEmpleado;
+        /// <summary>
         /// Rows are cleared and the empty message hidden before the request, so old rows never show
         /// under a new filter. The busy indicator stays on until the result is applied or an error
-        /// is shown.
+        /// is shown. The employee code is remembered first, even when there is no connection.
         /// </summary>
         private async void LoadSolicitudColaboradores(string codEmpleado, string estado)
         {
+            this.lastCodEmpleado = codEmpleado;
             if (!CrossConnectivity.Current.IsConnected)
             {
                 await this.dialogService.ShowMessage("Error", "Revisa tú conexión a Internet.");
@@ -361,7 +367,8 @@
         /// <summary>
         /// Uses the same state mapping as OPCION. LoadSolicitudColaboradores is async void, so
         /// IsRefreshing goes back to false as soon as the request starts; IsIndicator tracks the
-        /// load itself.
+        /// load itself. Without a selection it repeats the employee code of the last listing, such
+        /// as the "0" listing started for option 7; before any listing it does nothing.
         /// </summary>
         void Refresh()
         {
@@ -372,9 +379,12 @@
             if (this.OPCION == 2) { estado = "D"; }
             if (this.OPCION == 3) { estado = "N"; }
             IsRefreshing = true;
-            if (selectedColaborador != null)
-            {
-                LoadSolicitudColaboradores(selectedColaborador.codigoEmpleado.ToString(), estado);
+            string codEmpleado = selectedColaborador != null
+                ? selectedColaborador.codigoEmpleado.ToString()
+                : this.lastCodEmpleado;
+            if (codEmpleado != null)
+            {
+                LoadSolicitudColaboradores(codEmpleado, estado);
             }
             IsRefreshing = false;
         }
